Whether a GENERAL weapon gets its extra property (the hit effects applied by WeaponController) is decided by a hard-coded rule: it has to be upgraded to about the top enhance level. Designers cannot let a weapon unlock its extra property partway up the upgrade track. They want to set this per weapon in the asset. Existing assets must behave exactly as they do now.

Today HasExtraProperty returns true when WeaponPriceType is SPECIAL, or when UpgradePhase > 0.99f. UpgradePhase is the armory slot's enhance level divided by its maximum. It is 0 with no slot and 1 when the maximum is 0. In practice only a fully upgraded GENERAL weapon passes. The 0.99 is a literal inside the getter. The header comment states the same fixed rule. WeaponController uses HasExtraProperty to decide whether to apply the UpgradeWeaponInfo effects. Changing the point where those effects unlock therefore means changing code, and the change hits every weapon at once.

I want a serialized float on the asset, ExtraPropertyUpgradePhase, with [Range(0f, 1f)] and a default of 1. It sits next to UpgradeWeaponInfo, because that block is what the extra property turns on. The getter compares UpgradePhase against this field minus a small tolerance constant of 0.01f, using the same strict greater-than as today. With the default of 1 the condition is UpgradePhase > 0.99, which is the current expression exactly, so nothing changes for existing assets. Unity gives a new field its initializer value on assets that were saved without it.

I considered two alternatives. One is to store the raw threshold, default 0.99, and compare with > against it. But then a designer who enters 0.5 would see level 2 of 4, which is exactly 0.5, fail the check. That is surprising. The other is to compare with >= against the exact fraction. That breaks on thirds, because float division lands just below values like 0.333. Keeping the tolerance inside the code means designers can type the plain fraction they mean. The SPECIAL branch stays as it is, so the new field only matters for non-SPECIAL weapons. The doc comment says so.

Some examples. Level 2 of 4 with the field at 0.5 gives phase 0.5. Today that is 0.5 > 0.99, false. Afterwards it is 0.5 > 0.49, true. Level 3 of 4 with the default 1 gives 0.75, which is false both before and after. Level 4 of 4 gives exactly 1, which passes both times. There are two edge cases. A field of 0 gives > -0.01, which is always true, even with no slot (phase 0). That is the reasonable reading of "extra property from the start". A slot whose maximum is 0 yields phase 1, so it passes for any setting.

Armory builds weapon copies by assigning fields one by one. It probably needs to copy the new field too. Until it does, copies keep the default of 1 and therefore today's behaviour. That still has to be checked. The header comment must be updated so it no longer says the rule is fixed. A test should pin down that the default reproduces the 0.99 rule at 3/4 and 4/4, that 0.5 accepts 2/4 and rejects 1/4, and that SPECIAL is unaffected.

@@ -2,8 +2,8 @@
  * Weapon definition asset: prefabs, base stats, recoil and spread settings, and a translation key
  * for the name. UpgradePhase finds this weapon's armory slot and returns its enhance level as a
  * fraction. ColorPhase maps that fraction into the lower half for GENERAL weapons and the upper
- * half for SPECIAL ones. HasExtraProperty is true for SPECIAL weapons or once the upgrade is about
- * full.
+ * half for SPECIAL ones. HasExtraProperty is true for SPECIAL weapons, or once the upgrade reaches
+ * ExtraPropertyUpgradePhase (full by default).
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
     /// </summary>
     public bool OvverideUpgradeInfo;
     public UpgradeWeaponInfo UpgradeWeaponInfo;
+    /// <summary>
+    /// Upgrade fraction (as returned by UpgradePhase) from which a non-SPECIAL weapon gains its
+    /// extra property. 1 means fully upgraded, 0.5 means half of the enhance levels, 0 means
+    /// always. SPECIAL weapons always have the extra property.
+    /// </summary>
+    [Range(0f, 1f)] public float ExtraPropertyUpgradePhase = 1f;
     public GameObject WeaponPrefab;
     public GameObject MarketWeaponPrefab;
     public GameObject BulletPrefab;
@@ -92,9 +98,18 @@
         }
     }
 
+    // Float division can land just below the configured fraction (level 1 of 3 is 0.333...),
+    // so the phase only has to come within this tolerance of it.
+    private const float ExtraPropertyPhaseTolerance = 0.01f;
+
     public bool HasExtraProperty
     {
-        // Level equal to max gives exactly 1, which passes the 0.99 threshold.
-        get { return WeaponPriceType == WeaponPriceType.SPECIAL || UpgradePhase > 0.99f; }
+        // With the default ExtraPropertyUpgradePhase of 1 the phase must exceed 0.99; level equal
+        // to max gives exactly 1, which passes.
+        get
+        {
+            return WeaponPriceType == WeaponPriceType.SPECIAL ||
+                   UpgradePhase > ExtraPropertyUpgradePhase - ExtraPropertyPhaseTolerance;
+        }
     }
 }
